The keyboard lighting record has color and brightness fields for an inner and an outer zone, but they are lost whenever a record is packed to bytes: they are never written, and unpacking always returns them as zero. A caller that sets zone colors therefore cannot save and restore them with the rest of the effect. Let callers ask for the zone values to be carried through packing and unpacking. This must be opt-in: existing calls keep producing and reading the same 23 bytes, and 23-byte records already saved must still load.

The record has eight byte fields describing an inner and an outer zone, each with red, green, blue and a brightness. The header comment states plainly that these are not in the packed layout, and the code agrees: the packed array ends with Frequency, and unpacking ends by reading Frequency from index 22. Anything a caller puts in the zone fields survives only as long as the struct stays in memory.

The loss is silent, which is what makes it awkward. Take a record with an inner zone of 10, 20, 30 at brightness 80 and an outer zone of 200, 100, 50 at brightness 60. Today GetBytes returns 23 bytes with none of those eight numbers in them, and GetLightingEffectSetting on that array gives a record whose zone fields are all zero. No exception or return value tells the caller that part of the record has gone, and a zeroed zone looks just like one deliberately set to black at no brightness.

The obvious fix would be to append the zones to what GetBytes returns, but I don't want that. The existing keyboard helpers call GetBytes to build their effect input data, and one of them reads a stored Command value back through GetLightingEffectSetting. That array is probably handed to a device or a service that expects exactly 23 bytes, so growing it for everybody could break something far from this struct. The default has to stay as it is, and the longer form has to be something a caller asks for.

I therefore add an overload of each method taking a flag that says whether the zones are included. I prefer overloads to an optional parameter on the existing methods, because the existing signatures then stay intact for code already compiled against them. I also prefer a flag to a separate pair of method names, since the operation is the same packing and unpacking with a wider scope, and a caller may well want to pass the choice through as a value.

For the layout, I put the eight zone bytes after the existing 23 instead of slotting them next to the color assignment, where the fields are declared. Inner red, green, blue and brightness take indices 23 to 26, and the outer four take 27 to 30, giving 31 bytes in total. Appending keeps every existing index where it is. It also means the present one-argument unpacking, which ignores extra bytes, can read a longer record and get the same base settings from it.

With the example above, packing with the flag set gives the same first 23 bytes as today, followed by 10, 20, 30, 80, 200, 100, 50, 60. Unpacking that array with the flag set restores all eight values. Unpacking it through the one-argument method still gives zero for the zones, which is what that method promises now, and I say so in its comment so nobody assumes that a longer array is recognised automatically.

I considered exactly that, letting the one-argument method notice a 31-byte array and fill in the zones on its own. It would be convenient, but it changes what existing calls get for arrays that happen to be longer than 23 bytes. Today trailing bytes are ignored, and a caller passing a padded buffer would suddenly see the padding turn up as zone colors. An explicit flag avoids guessing what those bytes mean.

Short input needs a decision. A caller that starts asking for zones will probably meet records saved earlier in the 23-byte form, and refusing those would make the option hard to adopt. So when the flag is set and the array is exactly 23 bytes long, the base settings load and the zones stay zero, as they do now. The caller does not have to check the length first.

Anything between 24 and 30 bytes is different, because neither layout produces it. With the flag set, a 25-byte array supplies inner red and green from indices 23 and 24 and then fails at index 25 with IndexOutOfRangeException. That matches how the present unpacking treats an array that is too short, so I leave the exception to arise naturally. The same 25-byte array passed to the one-argument method still loads, since its last two bytes are simply extra. Null and arrays under 23 bytes fail as they do today, because the new unpacking starts by calling the existing one.

Building both overloads on top of the existing methods keeps a single definition of the base order. If I repeated the 23 assignments in a second method, the two lists could drift apart. The price is a second small array and a copy when zones are packed, which is negligible for a record this size. With the flag false, the new packing just returns what GetBytes gives.

The offsets and lengths become named constants, so the two halves of the zone layout cannot disagree over a bare number. I keep them private. One helper casts this struct back from a boxed object, which suggests it sets fields by reflection, and extra public members could show up if it enumerates them. They are constants, so they add nothing to the instance data of the struct either. The header comment also has to change, since it would no longer be true that the zones are never written out.

Tests should pin the default first: GetBytes returns 23 bytes even when zone fields are set, and the flag set to false gives the same array. Then a record with eight distinct zone values should round-trip through the 31-byte form, with each value checked at its index so that swapped channels are caught. Last come the lengths: a 23-byte array loads with zero zones, a 25-byte one throws when zones are requested, and a 31-byte one read without the flag leaves the zones at zero.

@@ -2,7 +2,9 @@
  * Flat record of one keyboard lighting effect and its fixed 23-byte layout. GetBytes packs the
  * fields in one order and GetLightingEffectSetting unpacks the same order, so a round trip
  * restores every packed field. The inner and outer zone color and brightness fields are not in
- * that layout: they are never written out and come back as zero after unpacking.
+ * that layout: by default they are not written out and come back as zero after unpacking. The
+ * overloads with an includeZones argument carry them in 8 more bytes after the first 23, which
+ * keep their positions.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public struct KBLightingAniMcuData
     {
+        // Length of the layout without zones; the zone bytes, when asked for, start right after it.
+        private const int BaseLength = 23;
+        private const int InnerZoneOffset = BaseLength;
+        private const int OuterZoneOffset = InnerZoneOffset + 4;
+        private const int LengthWithZones = OuterZoneOffset + 4;
+
         /// <summary>
         /// Stored as int but packed as one byte; in the default unchecked context only the low 8
         /// bits survive, e.g. 260 packs as 4.
@@ -49,7 +57,8 @@
         /// <summary>
         /// Byte order: effect, color assignment, theme, color count, single RGB, four multi-color
         /// RGB triples (indices 7 to 18), run speed, intensity, direction, frequency. Enum fields
-        /// are cast to their numeric values, e.g. DIRECTION_UP packs as 4 at index 21.
+        /// are cast to their numeric values, e.g. DIRECTION_UP packs as 4 at index 21. The zone
+        /// fields are left out, so the result is always 23 bytes long.
         /// </summary>
         public Byte[] GetBytes()
         {
@@ -81,11 +90,38 @@
             };
         }
 
+        /// <summary>
+        /// Packs like GetBytes() and, when includeZones is true, appends the inner zone RGB and
+        /// brightness (indices 23 to 26) and the outer zone RGB and brightness (indices 27 to 30),
+        /// 31 bytes in all. When includeZones is false the result is the same as GetBytes().
+        /// </summary>
+        public Byte[] GetBytes(bool includeZones)
+        {
+            Byte[] baseBytes = GetBytes();
+            if (!includeZones)
+            {
+                return baseBytes;
+            }
+
+            Byte[] allBytes = new Byte[LengthWithZones];
+            Array.Copy(baseBytes, allBytes, BaseLength);
+            allBytes[InnerZoneOffset] = InnerZoneColorR;
+            allBytes[InnerZoneOffset + 1] = InnerZoneColorG;
+            allBytes[InnerZoneOffset + 2] = InnerZoneColorB;
+            allBytes[InnerZoneOffset + 3] = InnerZoneBrightness;
+            allBytes[OuterZoneOffset] = OuterZoneColorR;
+            allBytes[OuterZoneOffset + 1] = OuterZoneColorG;
+            allBytes[OuterZoneOffset + 2] = OuterZoneColorB;
+            allBytes[OuterZoneOffset + 3] = OuterZoneBrightness;
+            return allBytes;
+        }
+
 
         /// <summary>
         /// Reads indices 0 to 22 in the order GetBytes writes them; a null array throws, an array
         /// shorter than 23 bytes throws IndexOutOfRangeException, and extra bytes are ignored. The
         /// enum casts accept any byte, so an unnamed value such as 9 for Direction is kept as is.
+        /// Zone bytes count as extra here, so the zone fields always come back as zero.
         /// </summary>
         public static KBLightingAniMcuData GetLightingEffectSetting(byte[] effectArray)
         {
@@ -117,5 +153,29 @@
             };
         }
 
+        /// <summary>
+        /// Unpacks like the overload above and, when includeZones is true, also reads the zone
+        /// fields from indices 23 to 30. An array of exactly 23 bytes was packed without zones and
+        /// leaves them zero; one of 24 to 30 bytes throws IndexOutOfRangeException.
+        /// </summary>
+        public static KBLightingAniMcuData GetLightingEffectSetting(byte[] effectArray, bool includeZones)
+        {
+            KBLightingAniMcuData setting = GetLightingEffectSetting(effectArray);
+            if (!includeZones || effectArray.Length == BaseLength)
+            {
+                return setting;
+            }
+
+            setting.InnerZoneColorR = effectArray[InnerZoneOffset];
+            setting.InnerZoneColorG = effectArray[InnerZoneOffset + 1];
+            setting.InnerZoneColorB = effectArray[InnerZoneOffset + 2];
+            setting.InnerZoneBrightness = effectArray[InnerZoneOffset + 3];
+            setting.OuterZoneColorR = effectArray[OuterZoneOffset];
+            setting.OuterZoneColorG = effectArray[OuterZoneOffset + 1];
+            setting.OuterZoneColorB = effectArray[OuterZoneOffset + 2];
+            setting.OuterZoneBrightness = effectArray[OuterZoneOffset + 3];
+            return setting;
+        }
+
     }
 }
